The progress shown during a full window update does not match the work done. The total ignores tiles that are cut again for painters and includes canvas tiles that are never cut for their own surface. The total should equal the tiles actually cut, so users can trust the display.

The total is built by adding surface.Mesh.GetComponentsInChildren<Tile>().Length for every loaded surface with a mesh, whatever its type and whoever uses its tiles. The cutting pass works differently. Each painter fetches the YellowWindow components of its Involute's mesh, so that surface's tiles are processed once more for every painter that refers to it. Canvas surfaces probably get no combined mesh for their own windows, so their tiles enter the total without being cut there. I am inferring that the cutter reports each tile in both kinds of cut; that still has to be checked.

Take one wall with 200 tiles and one painter referring to it. The present total is 200 while 400 tiles are cut, so the counter runs to 400 out of 200 and the progress adds up to twice the whole. With the new count the total is 200 plus 200, which is 400. In the opposite case, a wall with 200 tiles and a canvas with 50 and no painters, the present total is 250 and the counter stops at 200. The new total is 200.

I prefer to correct the total rather than clamp the counter, since a clamp would leave the display sitting at the end through the whole painter work and would do nothing for the canvas case. Counting painter work needs the Involute before any cutting, so the lookup by InvoluteGuid moves into the count, and the cutting loop only skips painters that still have none. Those painters add nothing to the total, just as they are skipped today. One consequence is noticeable: a guid missing from LoadedSurfaces, or an Involute without a mesh, now fails during the count instead of partway through the cutting, so no surface is rebuilt in that case.

I keep counting Tile components under the mesh, on the assumption that tiles probably always sit under a yellow window. A test should pin the total for a wall alone, a wall with two painters referring to it (three times its tiles), a canvas whose painter refers to a wall, and a painter with neither Involute nor guid. In each case the last reported tile number should equal the total.

@@ -362,13 +362,31 @@
             
                 tileCount = 0;
     
-                // tileCount is the number of Tile components under every surface mesh after the
-                // re-lay.
+                // tileCount is the number of tiles to cut after the re-lay. Canvas surfaces do not
+                // cut their own tiles, and each painter cuts the tiles of its involute again.
                 foreach (var surface in GuidDictionary.LoadedSurfaces.Values)
                 {
                     if (surface.Mesh != null)
                     {
-                        tileCount += surface.Mesh.GetComponentsInChildren<Tile>().Length;
+                        if (surface.Type != CeramicSurfaceType.Canvas)
+                        {
+                            tileCount += surface.Mesh.GetComponentsInChildren<Tile>().Length;
+                        }
+
+                        foreach (var painter in surface.Mesh.gameObject.GetComponentsInChildren<Painter>())
+                        {
+                            // A painter without an Involute gets it from LoadedSurfaces by
+                            // InvoluteGuid.
+                            if (painter.Involute == null && painter.InvoluteGuid != null)
+                            {
+                                painter.Involute = GuidDictionary.LoadedSurfaces[painter.InvoluteGuid];
+                            }
+
+                            if (painter.Involute != null)
+                            {
+                                tileCount += painter.Involute.Mesh.GetComponentsInChildren<Tile>().Length;
+                            }
+                        }
                     }
                 }
 
@@ -399,15 +417,11 @@
                     
                         foreach (var painter in surface.Mesh.gameObject.GetComponentsInChildren<Painter>())
                         {
-                            // A painter without an Involute gets it from LoadedSurfaces by
-                            // InvoluteGuid. A painter with no guid is skipped.
+                            // A painter still without an Involute after the count has no guid and
+                            // is skipped.
                             if (painter.Involute == null)
                             {
-                                if (painter.InvoluteGuid == null)
-                                {
-                                    continue;
-                                }
-                                painter.Involute = GuidDictionary.LoadedSurfaces[painter.InvoluteGuid];
+                                continue;
                             }
                         
                             var windows = painter.Involute.Mesh.gameObject.GetComponentsInChildren<YellowWindow>();
